To drive the host, a user has to know object and method names in advance: `press` and `hold` want an object name, `press` also wants a method, and a wrong guess only gets "no active object" or "refused". `show` lists every label, but nothing lists what can be pressed in the current scene. I want a `buttons` command that prints each active object a press would reach, with the public game methods it answers to. `buttons NAME` should narrow this to one object. Without this, writing scripts and tests for a new scene means guessing names or reading the scene builders.

Today the command switch knows `tap`, `wait`, `press`, `hold`, `key`, `show`, `scene`, `pause`, `focus` and `quit`; anything else prints "unknown command: " plus the word. `press` finds the object with `GameObject.Find`. `Press` refuses it when it has a collider that is switched off. The lambda then refuses the call unless some `MonoBehaviour` on the object has a public method of that name; otherwise it sends the message. So the names a script needs are hidden. You get them by trial and error, or from whatever code built the scene.

The command needs to list the objects a press would accept, each with the method names it would accept. Three rules follow from the present code. The object must be active, because `GameObject.Find` only returns active objects. It must not fail the collider check in `Press`. It must have a public method on one of its components.

That third rule needs care. The refusal check in `press` looks at `GetMethods()` with no flags, so every public method counts, `SendMessage`, `ToString` and the engine's own members included. Listing all of those would bury the useful names. So I list only public instance methods whose declaring type comes from the game's assembly, the one the file already reaches through `typeof(Game_Statistic).Assembly` when it resets statics. I also drop special names, meaning property accessors. Filtering on the declaring type and not using `DeclaredOnly` matters: a method a component inherits from a game base class is still pressable, and should show up. Objects with no such method, which are probably most labels and sprites, are left out. `press` itself keeps its broader check unchanged. The listing is a guide to the useful names, not a second gatekeeper.

To keep the two places from drifting apart, I pull the collider condition out of `Press` into a small `Refused` helper and use it from both. Press's output texts ("no active object: ", "refused: ") and its order stay as they are. The comment above `Press` still describes it truthfully.

The output format is one line per object: the name, a colon, then the method names separated by spaces. This matches the "label: text" shape that `show` prints, so scripts and tests can read it the same way. Objects come in the order `Engine.Objects` yields them, which is probably creation order and so stable between runs. When nothing qualifies, the command prints "no buttons". With a name argument it prints "no buttons: NAME" instead, so a script can tell an empty listing from a missing line. `buttons` changes no label, so `Do` appends nothing after it unless a label changed for another reason.

Here is an example, for scene 0 right after `Start`. Callers press `Loader Go` there, so `Loader` probably has a public `Go`. Under the current lines, `buttons` prints "unknown command: buttons". Under the new lines it prints at least "Loader: Go", plus lines for any other pressable objects. `buttons Loader` prints just that line. `buttons Nope` prints "no buttons: Nope".

There are edge cases. Two active objects can share a name. Both are listed, but `press` through `GameObject.Find` will only reach the first. I leave that as it is and do not invent a naming scheme for it. An object whose collider is off is skipped, because `press` would refuse it. If the same method name appears on two components of one object, it is listed once. A trailing number such as `buttons 3` is taken as a name, so it just reports no buttons. The numeric `f` parse at the top of `Command` is irrelevant here.

A test should start a save, run `buttons`, and check that the output contains "Loader: Go". It should also check that `buttons Loader` gives exactly that line, and that an unknown name yields "no buttons: " plus the name. A second check in the game scene should confirm that a button whose collider is off does not appear while `press` on it still says "refused". The callers' existing uses of `Host.Start` and `Host.Run` are unaffected, since only a new switch case is reached by the new word.

@@ -146,6 +146,7 @@
 					if (a.Length == 1 || a.Contains(l.Value) || a.Contains(l.Key.name) && !ls.Any(m => m.Value == l.Key.name))
 						Engine.Print(l.Value + ": " + l.Key.text);
 				break;
+			case "buttons": Buttons(a.Length > 1 ? a[1] : null); break;
 			case "scene": Application.LoadLevel(int.Parse(a[1])); break;
 			case "pause": Engine.Broadcast("OnApplicationPause", true); break;
 			case "focus": Engine.Broadcast("OnApplicationFocus", true); break;
@@ -159,8 +160,34 @@
 	{
 		GameObject o = GameObject.Find(name);
 		if (o == null) Engine.Print("no active object: " + name);
-		else if (o.collider != null && !o.collider.enabled) Engine.Print("refused: " + name);
+		else if (Refused(o)) Engine.Print("refused: " + name);
 		else act(o);
+	}
+
+	// A touch cannot reach an object whose collider is off.
+	static bool Refused(GameObject o)
+	{
+		return o.collider != null && !o.collider.enabled;
+	}
+
+	// What a press can reach: every active object a press would not refuse, with the public methods the game's own
+	// components give it (the engine's are left out); only the object named, when a name is given.
+	static void Buttons(string only)
+	{
+		Assembly game = typeof(Game_Statistic).Assembly;
+		int shown = 0;
+		foreach (GameObject o in Engine.Objects)
+		{
+			if (!o.activeInHierarchy || Refused(o) || only != null && o.name != only) continue;
+			List<string> methods = o.GetComponents<MonoBehaviour>()
+				.SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+				.Where(m => m.DeclaringType.Assembly == game && !m.IsSpecialName)
+				.Select(m => m.Name).Distinct().ToList();
+			if (methods.Count == 0) continue;
+			Engine.Print(o.name + ": " + string.Join(" ", methods));
+			shown++;
+		}
+		if (shown == 0) Engine.Print(only == null ? "no buttons" : "no buttons: " + only);
 	}
 
 	// Every label of the scene with the name it is shown by: its object's (field) name, or OWNER/NAME when several
